When a cylinder is offset, or taken into or out of a local coordinate system, the caller gets a general surface wrapper back even if the API answers with a cylinder. The radius and coordinate system are then out of reach through our own interfaces. A result that is a cylinder should come back as CIIsmCylinder3D; any other surface keeps the general wrapper, and null stays null. Code that casts these results to CIIsmSurface3D will notice. While the result handling is being reworked, CoordinateSystem should also test and wrap the same object, not two separate reads.

The three members that produce a new surface from this cylinder are Offset, InLocalCoordinates and InGlobalCoordinates. Each one calls the API, keeps the answer in a local, and returns either null or a new CIIsmSurface3D around it. None of them asks what kind of surface came back. The comment above Offset says so outright: the returned object is of the general class even when the API returns a cylinder.

That loses something at exactly the wrong moment. Moving a cylinder into another coordinate system should normally still give a cylinder, and the first things a caller wants from it are Radius and CoordinateSystem. Those belong to IIsmCylinder3D, and the general wrapper is probably not one. The caller has to reach for the raw API object, which defeats the point of having our own interfaces.

The information is there at the moment of wrapping, because the API object itself can be tested for the API's cylinder interface. The cause is only that the wrapping rule is written out in each member and fixed to one class. So the rule needs one home, and that home needs to look at the object before choosing a wrapper.

I therefore want a private static WrapSurface that takes the API surface. It returns null for null, a CIIsmCylinder3D when the object is an API cylinder, and a CIIsmSurface3D otherwise. The three producing members then become a single line each. Their declared return type stays IIsmSurface3D, which this class already implements explicitly, so a cylinder wrapper fits the signatures as they stand. The geometry API wrapper already builds a CIIsmCylinder3D from an API result cast to the cylinder interface, so using that constructor for a returned cylinder follows existing practice.

An alternative is to decide by SurfaceType. I prefer the interface test. The constructor needs a reference of the API cylinder type anyway, so a type value would still have to be followed by a cast, and that cast could fail if the two ever disagreed. With the as operator, the test and the conversion are the same step, and an object that is not a cylinder simply falls through to the general wrapper.

Another alternative is to add separate cylinder-returning methods on the concrete class and leave the interface members alone. That avoids changing the runtime class of existing results, but it helps only callers who hold the concrete class. Someone working through IIsmSurface3D would still get the poorer object. The fix belongs in the members that people already call.

Take a cylinder for which the API answers Offset with another cylinder of Radius 2.0. Under the present lines the caller receives a CIIsmSurface3D, and trying it as IIsmCylinder3D probably yields null, so the 2.0 cannot be read that way. Under the new lines WrapSurface finds the API cylinder interface and returns a CIIsmCylinder3D. The same attempt succeeds and Radius gives 2.0. If the API answers with a surface that is not a cylinder, both versions return a CIIsmSurface3D.

The coordinate system getter has a related flaw in how it handles its result. It reads mIIsmCylinder3D.CoordinateSystem once for the null test and again for the value it wraps. Suppose the first read gives an object and the second gives null: today the caller gets a CIIsmCoordinateSystem3D around null, which is neither a usable frame nor the null the getter promises. With one read held in a local, the first object is both tested and wrapped. I do not know that the API ever behaves this way, but the getter should not depend on it. I use var for that local, so the type is simply whatever the API property declares.

The point results, from ClosestPoint and NormalVectorAt, are already correct: one call, one null test, one wrapper. I still move their shared rule into a small WrapPoint, so that both kinds of query result are handled in the same place and in the same way. The API call is evaluated as the argument, so it still happens exactly once, and a null answer still comes out as null.

The surface members also all repeat the long cast of the stored cylinder to the API surface interface. Since I am rewriting most of those lines, I put the cast in one private property, ApiSurface, and let SurfaceType, IsPlanar, the point and curve checks and the producing members use it. The property performs the same cast on the same field each time, so the calls reach the same API members with the same arguments. A second stored field would do the job too, but it would be more state to keep in step for no benefit.

Null arguments behave as before. The point, curve, distance and coordinate system are still unwrapped with GetInterface in the member itself, so a null there still fails at that spot, before the API is reached. I leave that alone; the comment on the point queries already states that the point must not be null.

The one visible risk is a caller that casts one of these results to the concrete CIIsmSurface3D. When the API returns a cylinder, such a cast would now fail. Callers using IIsmSurface3D are unaffected, since the cylinder wrapper offers that interface. A search for casts to the concrete class still has to be done before this goes in; I expect few, because the members are declared to return the interface.

Three comments become false and have to follow. The header says only that returned surfaces get new wrappers, and should now say which kind. The note above Offset describes the old rule and must describe the new one. The note above ClosestPoint speaks of storing the result in a local, which is no longer how the single call comes about. The remark about two separate reads in the coordinate system getter also goes, since it is no longer so.

A test should use a stand-in API cylinder whose three producing members can return a cylinder, a surface of another kind, or null. For each member it should pin down that the cylinder comes back as an IIsmCylinder3D with the right Radius, that the other surface comes back as CIIsmSurface3D, and that null comes back as null. It should also check that GetInterface on each wrapper yields the very object the API returned. One more case should count reads of the API's CoordinateSystem and expect exactly one per read of ours.

@@ -2,7 +2,9 @@
  * Wraps a cylinder surface from the Bentley ISM 5.0 API so it can be used through this namespace's
  * surface and geometry interfaces. Each member forwards to the one stored API object. Point, curve
  * and coordinate-system arguments are unwrapped with GetInterface. Returned points, surfaces and
- * coordinate systems get new wrappers, and null is passed through as null.
+ * coordinate systems get new wrappers, and null is passed through as null. A returned surface that
+ * is itself a cylinder is wrapped in this class again; any other surface gets the general surface
+ * wrapper.
  */
 using System;
 
@@ -23,13 +25,59 @@
             this.mIIsmCylinder3D = IIsmCylinder3D;
         }
 
+        #region Surface View And Result Wrapping
+
+        /// <summary>
+        /// The stored cylinder seen through the API surface interface. The forwarding surface
+        /// members all go through this view.
+        /// </summary>
+        private Bentley.Structural.Ism.Api_5_0.IIsmSurface3D ApiSurface
+        {
+            get { return (Bentley.Structural.Ism.Api_5_0.IIsmSurface3D)mIIsmCylinder3D; }
+        }
+
+        /// <summary>
+        /// Wraps a point returned by the API; null stays null.
+        /// </summary>
+        private static IIsmPoint3D WrapPoint(Bentley.Structural.Ism.Api_5_0.IIsmPoint3D result)
+        {
+            return result == null? null : new CIIsmPoint3D(result);
+        }
+
+        /// <summary>
+        /// Wraps a surface returned by the API; null stays null. A cylinder is wrapped in this
+        /// class, so that its radius and coordinate system stay in reach. Every other surface is
+        /// wrapped in the general CIIsmSurface3D class.
+        /// </summary>
+        private static IIsmSurface3D WrapSurface(Bentley.Structural.Ism.Api_5_0.IIsmSurface3D result)
+        {
+            if (result == null)
+            {
+                return null;
+            }
+
+            Bentley.Structural.Ism.Api_5_0.IIsmCylinder3D cylinder = result as Bentley.Structural.Ism.Api_5_0.IIsmCylinder3D;
+            if (cylinder != null)
+            {
+                return new CIIsmCylinder3D(cylinder);
+            }
+
+            return new CIIsmSurface3D(result);
+        }
+
+        #endregion
+
         #region IIsmCylinder3D Members
 
         IIsmCoordinateSystem3D IIsmCylinder3D.CoordinateSystem
         {
-            // Each non-null read produces a new CIIsmCoordinateSystem3D, and the null test and the
-            // wrapped value come from two separate reads.
-            get { return mIIsmCylinder3D.CoordinateSystem == null? null : new CIIsmCoordinateSystem3D(mIIsmCylinder3D.CoordinateSystem); }
+            // Each non-null read produces a new CIIsmCoordinateSystem3D. The API property is read
+            // once, so the object that is tested is also the one that is wrapped.
+            get
+            {
+                var result = mIIsmCylinder3D.CoordinateSystem;
+                return result == null? null : new CIIsmCoordinateSystem3D(result);
+            }
         }
 
         public double Radius
@@ -43,12 +91,12 @@
 
         IsmSurface3DType IIsmSurface3D.SurfaceType
         {
-            get { return ((Bentley.Structural.Ism.Api_5_0.IIsmSurface3D)mIIsmCylinder3D).SurfaceType; }
+            get { return ApiSurface.SurfaceType; }
         }
 
         public bool IsPlanar
         {
-            get { return ((Bentley.Structural.Ism.Api_5_0.IIsmSurface3D)mIIsmCylinder3D).IsPlanar; }
+            get { return ApiSurface.IsPlanar; }
         }
 
         [System.Runtime.InteropServices.ComVisible(false)] 
@@ -58,51 +106,47 @@
         }
 
         /// <summary>
-        /// These surface queries unwrap the point with GetInterface, so it must not be null, and
-        /// they store the API result in a local so the API is called once before the null test.
+        /// These surface queries unwrap the point with GetInterface, so it must not be null. The
+        /// API is called once, and WrapPoint does the null test on that one result.
         /// </summary>
         IIsmPoint3D IIsmSurface3D.ClosestPoint(IIsmPoint3D point)
         {
-            Bentley.Structural.Ism.Api_5_0.IIsmPoint3D result = ((Bentley.Structural.Ism.Api_5_0.IIsmSurface3D)mIIsmCylinder3D).ClosestPoint(point.GetInterface());
-            return result == null? null : new CIIsmPoint3D(result);
+            return WrapPoint(ApiSurface.ClosestPoint(point.GetInterface()));
         }
 
         IIsmPoint3D IIsmSurface3D.NormalVectorAt(IIsmPoint3D point)
         {
-            Bentley.Structural.Ism.Api_5_0.IIsmPoint3D result = ((Bentley.Structural.Ism.Api_5_0.IIsmSurface3D)mIIsmCylinder3D).NormalVectorAt(point.GetInterface());
-            return result == null? null : new CIIsmPoint3D(result);
+            return WrapPoint(ApiSurface.NormalVectorAt(point.GetInterface()));
         }
 
         bool IIsmSurface3D.IsPointOnSurface(IIsmPoint3D point, double tolerance)
         {
-            return ((Bentley.Structural.Ism.Api_5_0.IIsmSurface3D)mIIsmCylinder3D).IsPointOnSurface(point.GetInterface(), tolerance);
+            return ApiSurface.IsPointOnSurface(point.GetInterface(), tolerance);
         }
 
         bool IIsmSurface3D.IsCurveOnSurface(IIsmCurve3D curve, double tolerance)
         {
-            return ((Bentley.Structural.Ism.Api_5_0.IIsmSurface3D)mIIsmCylinder3D).IsCurveOnSurface(curve.GetInterface(), tolerance);
+            return ApiSurface.IsCurveOnSurface(curve.GetInterface(), tolerance);
         }
 
         /// <summary>
-        /// Results are wrapped in the general CIIsmSurface3D class, not CIIsmCylinder3D, so the
-        /// returned object is of that class even when the API returns a cylinder.
+        /// The members that produce a surface return a CIIsmCylinder3D when the API returns a
+        /// cylinder, so the result can be used as an IIsmCylinder3D. Any other surface comes back
+        /// as the general CIIsmSurface3D class.
         /// </summary>
         IIsmSurface3D IIsmSurface3D.Offset(IIsmPoint3D distance)
         {
-            Bentley.Structural.Ism.Api_5_0.IIsmSurface3D result = ((Bentley.Structural.Ism.Api_5_0.IIsmSurface3D)mIIsmCylinder3D).Offset(distance.GetInterface());
-            return result == null? null : new CIIsmSurface3D(result);
+            return WrapSurface(ApiSurface.Offset(distance.GetInterface()));
         }
 
         IIsmSurface3D IIsmSurface3D.InLocalCoordinates(IIsmCoordinateSystem3D coordinateSystem)
         {
-            Bentley.Structural.Ism.Api_5_0.IIsmSurface3D result = ((Bentley.Structural.Ism.Api_5_0.IIsmSurface3D)mIIsmCylinder3D).InLocalCoordinates(coordinateSystem.GetInterface());
-            return result == null? null : new CIIsmSurface3D(result);
+            return WrapSurface(ApiSurface.InLocalCoordinates(coordinateSystem.GetInterface()));
         }
 
         IIsmSurface3D IIsmSurface3D.InGlobalCoordinates(IIsmCoordinateSystem3D coordinateSystem)
         {
-            Bentley.Structural.Ism.Api_5_0.IIsmSurface3D result = ((Bentley.Structural.Ism.Api_5_0.IIsmSurface3D)mIIsmCylinder3D).InGlobalCoordinates(coordinateSystem.GetInterface());
-            return result == null? null : new CIIsmSurface3D(result);
+            return WrapSurface(ApiSurface.InGlobalCoordinates(coordinateSystem.GetInterface()));
         }
 
         #endregion
